The user list form repeats the same code in several places. The five buttons that need a selected row (delete, edit, rename, password, filter) are switched on or off by the same five-line chained assignment four times: after a reload, twice in the selection handler, and after a search. Each row action also repeats the cast of the selected row's Tag to an int. Adding or changing a row action today means updating every copy, and one missed copy leaves a button in the wrong state. These should become single shared definitions, and the behaviour must stay exactly the same.

The form keeps five toolbar buttons whose actions only make sense for a selected user row: eSbtnDelete, eSbtnEdit, eSbtnRename, eSbtnChangePassword and eSbtnChangeFilter. Their Enabled state is set by a chained assignment that names all five and ends in true or false. That statement appears after a reload in RefreshList, in both branches of QueryList_SelectedIndexChanged, and at the end of SearchInList. The RefreshList copy even differs slightly in layout, with the first two assignments on one line, which shows the copies are already drifting apart.

The weakness is not that any copy is wrong today. All four name the same five buttons. The risk is that the set of buttons that depend on the selection is defined by repetition and not in one place. If a sixth row action is added, or one is taken off the selection rule, every copy has to be found and changed in the same way. Missing the SearchInList copy, for example, would leave a button enabled after a search clears the visible list. A handler that then reads SelectedItems[0] would fail, because the handlers rely on the buttons being disabled when nothing is selected.

The second repetition is the key lookup. Every row action begins with (int)QueryList.SelectedItems[0].Tag: edit passes it to UserAddForm, delete and change filter store it in a local, password passes it to UserPassForm, and rename passes it to UserChangeForm. This is the same expression five times. It encodes two assumptions: only the first selected row matters, because MultiSelect is off, and Tag holds a boxed int, as RefreshList stores it. Both assumptions belong in one place.

I plan one private method, SetRowButtonsEnabled(bool enabled), that contains the chained assignment once and ends in the parameter instead of a literal. I also plan one private read-only property, SelectedKey, that returns (int)QueryList.SelectedItems[0].Tag. A doc comment on the method will say that new row actions belong there, so the next maintainer knows where the list lives.

With the method in place, QueryList_SelectedIndexChanged no longer needs its if/else. Both branches were the same assignment with opposite literals chosen by QueryList.SelectedItems.Count > 0, so the handler becomes one call that passes that comparison. The condition is copied exactly. Count greater than zero enables, and zero disables, as before. RefreshList and SearchInList each call SetRowButtonsEnabled(false) where they previously had the literal false.

There are alternatives. I could keep the buttons in an array or list field and loop over it. That adds a second structure that has to be kept in step with the designer-created fields, and it is no shorter than the chained assignment for five items. I could also bind Enabled to the selection through data binding, but ToolStripButton Enabled is simpler to set directly, and the form already does that. A single method containing the existing chained assignment keeps the style of the code and changes nothing at runtime.

For the key, the alternative is a method such as GetSelectedKey(). A property is enough because it only reads state and does no work beyond the cast. It stays private, so nothing outside the form depends on it. MainForm only constructs the form and shows it as an MDI child, and it touches none of these members. The public surface of UserListForm does not change.

SelectedKey deliberately does not add a guard for an empty selection. Today every caller relies on the buttons being disabled, or on the Count > 0 check in UserListForm_KeyDown, before reaching SelectedItems[0]. Adding a check in the property would change what happens in a case that is supposed to be unreachable, and this task is about structure only. The property throws the same ArgumentOutOfRangeException the inline expression would throw, from the same kind of access, so behaviour is identical. A wrong Tag type would likewise give the same InvalidCastException.

The delete and change filter handlers keep their local key variable, now initialised from SelectedKey. Delete uses the key four times: for LogRedactor and for three DELETE statements. Reading the property once into a local keeps one value for the whole handler, and the SQL text built from key.ToString() stays the same. Change filter uses the key only once, but keeping the local leaves its comment about appending the key to SetFilterSql accurate and the handler easy to read.

For a worked example, suppose the operator clicks the row whose Tag is 7. Today SelectedIndexChanged sees Count 1, takes the true branch and enables all five buttons. Clicking Edit evaluates (int)QueryList.SelectedItems[0].Tag as 7 and opens UserAddForm(7). Afterwards, SelectedIndexChanged calls SetRowButtonsEnabled(1 > 0), which is SetRowButtonsEnabled(true), and the same five buttons are enabled. Edit evaluates SelectedKey as 7 and opens UserAddForm(7). Clicking empty space clears the selection, so Count is 0 and all five buttons are disabled, both before and after the change.

A second example is a search. Suppose the operator types "ad" while row 7 is selected. SearchInList clears QueryList.Items, which also clears the selection, and adds back the matching rows from ListViewItemsBackup. It then sets labelItemCount and disables the five buttons. Afterwards the count label is set in the same place, and the following call disables the same five buttons with SetRowButtonsEnabled(false). The order is the same: the label is set first and the buttons are disabled second.

Some comments need checking. The RefreshList comment about clearing the items clearing the selection still explains why the buttons are turned off there, so it stays. The comment in eSbtnEdit_Click about taking the key from the first selected row still holds, because that is exactly what SelectedKey does. The class header says the handlers read SelectedItems[0]. They now do it through the property, which is still true in substance. None of these need rewriting.

Nothing else has to change. The designer section, the keyboard shortcuts, the column comparer and the SQL strings stay as they are. The handlers keep their names and signatures because the designer wires them by name. The Enabled = false initial values in InitializeComponent remain the startup state, and the new method matches them whenever it is called with false.

A test of this form, probably driven through the UI or by reflection on the form, should check three things. Selecting a row enables exactly the five row buttons, and clearing the selection disables them. After RefreshList or a search, all five are disabled even if a row was selected before. Each row action receives the Tag of the selected row, for example 7 for the row loaded with key 7. The delete path is also worth checking: it should still issue three statements that all use the same key taken from SelectedKey.

@@ -96,11 +96,7 @@
 labelItemCount.Text = QueryList.Items.Count.ToString();
 // Clearing the items also clears the selection, so the buttons that need a row are turned off
 // here.
-this.eSbtnDelete.Enabled = this.eSbtnEdit.Enabled =
-this.eSbtnRename.Enabled =
-this.eSbtnChangePassword.Enabled =
-this.eSbtnChangeFilter.Enabled =
-false;
+SetRowButtonsEnabled(false);
 // The user's search text is applied again to the fresh data, so reloading keeps the current
 // filter.
 if (!string.IsNullOrEmpty(textBoxSearch.Text))
@@ -113,26 +109,30 @@
 ControlTools.ListAutoSizeColumns(QueryList);
 }
 }
-void QueryList_SelectedIndexChanged(object sender, EventArgs e)
-{
-if (QueryList.SelectedItems.Count > 0)
+/// <summary>
+/// Turns on or off every toolbar button that acts on the selected row. New row actions belong here
+/// so that selecting, reloading and searching all keep them in step.
+/// </summary>
+private void SetRowButtonsEnabled(bool enabled)
 {
 this.eSbtnDelete.Enabled =
 this.eSbtnEdit.Enabled =
 this.eSbtnRename.Enabled =
 this.eSbtnChangePassword.Enabled =
 this.eSbtnChangeFilter.Enabled =
-true;
-}
-else
-{
-this.eSbtnDelete.Enabled =
-this.eSbtnEdit.Enabled =
-this.eSbtnRename.Enabled =
-this.eSbtnChangePassword.Enabled =
-this.eSbtnChangeFilter.Enabled =
-false;
-}
+enabled;
+}
+/// <summary>
+/// The integer key stored in the Tag of the first selected row. Only read while a row is selected,
+/// which the row buttons and the key guard ensure.
+/// </summary>
+private int SelectedKey
+{
+get { return (int)QueryList.SelectedItems[0].Tag; }
+}
+void QueryList_SelectedIndexChanged(object sender, EventArgs e)
+{
+SetRowButtonsEnabled(QueryList.SelectedItems.Count > 0);
 }
 /// <summary>
 /// One comparer is created on the first header click and then reused, with each later click passing
@@ -165,7 +165,7 @@
 {
 // Also wired to the list's DoubleClick. It takes the key from the first selected row, since
 // MultiSelect is off.
-UserAddForm formEdit = new UserAddForm((int)QueryList.SelectedItems[0].Tag);
+UserAddForm formEdit = new UserAddForm(SelectedKey);
 if (formEdit.ShowDialog() == DialogResult.OK)
 {
 RefreshList();
@@ -173,7 +173,7 @@
 }
 void eSbtnDelete_Click(object sender, EventArgs e)
 {
-int key = (int)QueryList.SelectedItems[0].Tag;
+int key = SelectedKey;
 // If LogRedactor returns false for this key, the delete stops before the confirmation prompt.
 if (!UsersQuery.LogRedactor(key))
 {
@@ -220,12 +220,7 @@
 }
 }
 labelItemCount.Text = QueryList.Items.Count.ToString();
-this.eSbtnDelete.Enabled =
-this.eSbtnEdit.Enabled =
-this.eSbtnRename.Enabled =
-this.eSbtnChangePassword.Enabled =
-this.eSbtnChangeFilter.Enabled =
-false;
+SetRowButtonsEnabled(false);
 }
 void textBoxSearch_TextChanged(object sender, EventArgs e)
 {
@@ -276,7 +271,7 @@
 }
 void eSbtnChangePassword_Click(object sender, EventArgs e)
 {
-UserPassForm form = new UserPassForm((int)QueryList.SelectedItems[0].Tag);
+UserPassForm form = new UserPassForm(SelectedKey);
 // The dialog result is ignored and the list is not reloaded, because no shown column changes.
 form.ShowDialog();
 }
@@ -300,7 +295,7 @@
 }
 void eSbtnRename_Click(object sender, EventArgs e)
 {
-UserChangeForm form = new UserChangeForm((int)QueryList.SelectedItems[0].Tag);
+UserChangeForm form = new UserChangeForm(SelectedKey);
 if (form.ShowDialog() == DialogResult.OK)
 {
 RefreshList();
@@ -308,7 +303,7 @@
 }
 void eSbtnChangeFilter_Click(object sender, EventArgs e)
 {
-int key = (int)QueryList.SelectedItems[0].Tag;
+int key = SelectedKey;
 Utils.OpenConnection();
 // The reset statement runs first. The key is then appended as text to the end of SetFilterSql.
 TalveBex.Common.SqlHelper.ExecuteNonQuery(GlobalClass.ResetFilterSql);
